In the grid tests, every native view measures as 100 by 20, whatever its text or the constraints. A test therefore cannot show that a longer cell gets a wider column or a taller row, because all cells come out the same. Let a test decide what native views measure as, for a limited stretch and only for the views it cares about, with all others keeping today's size. Tests that do not ask must see no difference, and neither must tests running at the same time. If some other platform is already installed, the request should fail clearly rather than be ignored.

`GetNativeSize` receives the view and both constraints, and ignores all three. It always returns a `SizeRequest` of 100 by 20. That is enough to build a view and lay it out without a phone, but it removes the input that any size-dependent layout works from. A test about automatic column widths or wrapped rows would pass or fail for reasons unrelated to the content of the cells.

Two values show the gap. A `Label` with the text "Id" and a `Label` with the text "Description" both measure as 100 by 20 today, even if the width constraint is 50. Suppose a test supplies a rule of eight units per character and a height of 20. The first label then measures as 16 by 20 and the second as 88 by 20. If the rule also wraps at the constraint, it can answer 50 by 40 for the second label when the width constraint is 50, because it is given that constraint.

The simplest alternative is to make the fixed answer smarter, for example by estimating a width from the label text inside `GetNativeSize`. I reject that because it changes the result for every existing test. The grid tests and the files tests both call `EnsureInit()`, and either may rest on 100 by 20. An estimate would also be a guess that each new test has to work around. The test itself should state the sizes it needs, and the default should stay as it is.

Another option is a parameter on `EnsureInit`. That does not fit, because `EnsureInit` sets the platform only when none is set yet. A second test passing different sizes would have its argument silently dropped, and the first test's sizes would last for the whole process. The sizes need a lifetime shorter than that of the platform object, so I want a separate method, `UseNativeSize`, which returns an `IDisposable`. A test opens it with `using`, and the previous behaviour returns at the end of the block, even when an assertion throws.

The place to keep the active rule matters because the platform is shared. The comment on `Gate` already expects two tests to call `EnsureInit` at the same time. A plain static field would let one test's sizes reach another test's views. I therefore keep the active scope in an `AsyncLocal`, which ties it to the flow that opened it and still carries it across an `await` in the same test. No lock is needed, because each flow only replaces its own value. The limit of this choice is that a scope opened inside an awaited async helper does not reach the test that called the helper, so the scope belongs in the test method itself.

The rule returns `Size?` rather than `Size`. A grid test will usually care about labels and not about the other views around them, and null lets it say so. With a rule that answers only for `Label`, any other native view still measures as 100 by 20. Without this, each rule would have to repeat the default numbers, and those copies could drift from the real ones.

Scopes can also nest. A test may set a general rule and then override one label for a few lines. Each `NativeSizeScope` keeps a reference to the scope that was active when it was opened, and `GetNativeSize` walks from the innermost scope outwards until one gives a size. If none does, or if no scope is open, the method reaches the same 100 by 20 as now. Disposing a scope makes its outer scope active again, which is right for nested `using` blocks. Disposing scopes out of order is not supported, and I see no reason for a test to do it.

`UseNativeSize` calls `EnsureInit` itself, so a test does not have to remember the order of the two calls. One case remains: `EnsureInit` leaves a platform alone if something else has set it. That platform would never consult the rule, and the test would fail on odd sizes far from the cause. I check that the installed object is the `Services` class from this helper and throw `InvalidOperationException` otherwise. `EnsureInit` keeps its tolerant behaviour.

One thing outside this helper needs care. Xamarin.Forms views probably remember a size they have already been measured at, so opening a scope after a view has been laid out may have no effect until the view is invalidated. I do not try to force a new measure here, because the helper does not know which views the test holds. The method's documentation says to open the scope before the first measure.

A test should pin down that the size is 100 by 20 with no scope open and again after a scope is disposed. It should also check that a null answer falls through to the outer scope and then to the default, and that the constraints arrive unchanged. Finally, two flows with different rules should each get their own sizes. The comments that promise one size for every view become false, so they need to mention the new exception.

@@ -1,5 +1,6 @@
 // Test helper: stands in for the Xamarin.Forms platform (Forms.Init on a phone) so that the grid's
 // views can be made on net10.0. Only what building Labels, Grids and a ListView needs.
+// Native views measure as 100 by 20 unless a test opens a UseNativeSize scope.
 using System;
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,12 @@
         /// install only one Services object.
         /// </summary>
         static readonly object Gate = new object();
+
+        /// <summary>
+        /// The innermost open UseNativeSize scope of the current async flow, or null when none is
+        /// open.
+        /// </summary>
+        static readonly AsyncLocal<NativeSizeScope> CurrentNativeSize = new AsyncLocal<NativeSizeScope>();
 
         /// <summary>Sets Device.PlatformServices unless some platform is already set.</summary>
         public static void EnsureInit()
@@ -40,6 +47,26 @@
                 // early.
                 Device.PlatformServices = new Services();
             }
+        }
+
+        /// <summary>
+        /// Until the result is disposed, native views measure as <paramref name="measure"/> says.
+        /// It gets the view, the width constraint and the height constraint. When it returns null,
+        /// the next outer scope decides, and without one the view measures as 100 by 20.
+        /// A scope belongs to the async flow that opens it, so tests that run in parallel do not
+        /// see each other's sizes. Open it in the test method itself and before the first measure,
+        /// since a view may keep a size it already has.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Another platform was set first, and it
+        /// would never ask <paramref name="measure"/>.</exception>
+        public static IDisposable UseNativeSize(Func<VisualElement, double, double, Size?> measure)
+        {
+            EnsureInit();
+            if (!(Device.PlatformServices is Services))
+                throw new InvalidOperationException("Native sizes can only be set while DataGridTestPlatform is the platform.");
+            var scope = new NativeSizeScope(measure, CurrentNativeSize.Value);
+            CurrentNativeSize.Value = scope;
+            return scope;
         }
 
         sealed class Services : IPlatformServices
@@ -94,10 +121,19 @@
             }
 
             /// <summary>
-            /// Every native view measures as 100 by 20, whatever its text or the constraints.
+            /// The innermost UseNativeSize scope that gives a size for the view decides. Otherwise
+            /// the view measures as 100 by 20, whatever its text or the constraints.
             /// </summary>
-            public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) =>
-                new SizeRequest(new Size(100, 20));
+            public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint)
+            {
+                for (var scope = CurrentNativeSize.Value; scope != null; scope = scope.Outer)
+                {
+                    var size = scope.Measure(view, widthConstraint, heightConstraint);
+                    if (size.HasValue)
+                        return new SizeRequest(size.Value);
+                }
+                return new SizeRequest(new Size(100, 20));
+            }
         }
 
         sealed class TimerTicker : Ticker
@@ -111,5 +147,20 @@
                 _timer = new Timer(_ => SendSignals(16), null, 16, 16);
             protected override void DisableTimer() => _timer?.Dispose();
         }
+
+        /// <summary>One open UseNativeSize call; disposing it makes the outer scope active again.</summary>
+        sealed class NativeSizeScope : IDisposable
+        {
+            public readonly Func<VisualElement, double, double, Size?> Measure;
+            public readonly NativeSizeScope Outer;
+
+            public NativeSizeScope(Func<VisualElement, double, double, Size?> measure, NativeSizeScope outer)
+            {
+                Measure = measure;
+                Outer = outer;
+            }
+
+            public void Dispose() => CurrentNativeSize.Value = Outer;
+        }
     }
 }
